The work of splitting a score into place values and preparing the sprite renderer is written out in full four times: once in Start and once for each of the three display modes in Update. The copies differ only in which score they read, so any correction to the arithmetic or to the empty-sprite fallback has to be made four times, and a missed copy would go wrong in one mode only. Please have that work stated once, with each mode only choosing its score. The digit shown must stay the same in every mode.

Start computes resOnesValue, resTensValue, resHundsValue, resThousValue and resTenThousValue from the first element of ScoreCount.colonyCampaignEntityScore, then fetches the SpriteRenderer and gives it resTenThous0 if it has no sprite. The three branches in Update repeat exactly that sequence. The 20312 branch reads colonyCampaignEntityScore again, the 20412 branch reads colonyWarfareEntityScore, and the remaining branch reads debugEntityScore when extraDebugUnlocked is true.

Comparing the four blocks, I find no difference apart from the array name. The moduli are the same, the subtractions are in the same order, and the fallback sprite is the same. The only real decision in each place is which score to use, and that decision is buried under ten lines of repeated work. Each array name also appears five times per block, so a slip in one of them would mix two scores inside one calculation and be hard to spot.

My plan is a private method, LoadScore, that takes the score as an int and does everything the blocks have in common: the five assignments, the GetComponent call and the null check. Start and each Update branch then become a single call with the right array element. An int parameter fits, because the present lines already assign the remainder of those elements to the place values without a cast.

I considered picking the score first in Update, in one local variable, and running the split once after the conditions. That needs an extra answer for the case where no branch matches, namely a mode other than 20312 or 20412 with extraDebugUnlocked false. Today nothing is recomputed in that case, and ChangeSprite still runs on the last values. Keeping the three conditions as they are and calling the method inside them preserves that without any additional flag.

I also considered collapsing the arithmetic, since the ten-thousands place could be had from two remainders alone. I am leaving the five steps in their present form. The aim is to say the calculation once, not to restate it, and keeping the same expressions makes it easy to check that the new body matches each of the blocks it replaces. Once there is a single copy, simplifying it later is a small and separate job.

Take a score of 47385 in the 20312 mode. The present lines give ones 5, tens 85 minus 5 which is 80, hundreds 385 minus 80 minus 5 which is 300, thousands 7000 and ten-thousands 40000. LoadScore receives 47385 and runs the same subtractions on its parameter, so resTenThousValue is again 40000. The same number in either of the other two arrays, under its own mode, follows the same route and ends at the same value.

Larger and negative scores deserve a look because of the remainder operator. For 123456 the present lines take 23456 from the modulus of 100000 and subtract 3000, 400, 50 and 6, leaving 20000; the new method does the same. For -47385 the remainders in C# carry the sign of the score, so the places come out as -5, -80, -300, -7000 and -40000 both before and after. Nothing is clamped today, and I am not adding a clamp.

Order of evaluation is preserved where it matters. The argument is read from the array before LoadScore touches the renderer, just as the arithmetic precedes GetComponent today, so an empty array would still fail before the renderer is fetched. The one difference is that the element is read once per call instead of five times. These are plain array reads on what is probably Unity's main thread, so I expect no visible effect, and all five places now certainly come from one value.

The comments need to move with the code. The explanation that each place keeps its magnitude, with the 47385 example, belongs on LoadScore because that is where the split now happens. The remark in Start that it reads colonyCampaignEntityScore whatever the display mode is remains true there and stays, but its mention of the null check has to point to LoadScore. The comment above the ChangeSprite call is unaffected, since that call still happens every frame whether or not a branch ran.

A test should pin down behaviour through the sprite, since LoadScore is private. With distinct scores in the three arrays, such as 47385, 23456 and 81234, switching mainMenuDisplayScores between 20312, 20412 and some other value with extraDebugUnlocked true should show the digits 4, 2 and 8, which proves each branch passes its own array. A further case should turn extraDebugUnlocked off in a third mode and confirm that changing the debug score leaves the sprite alone. A renderer with no sprite should hold resTenThous0 right after Start.

@@ -54,21 +54,9 @@
 
     void Start()
     {
-		// Each place value keeps its magnitude instead of a single digit. For 47385 this gives
-		// ones 5, tens 80, hundreds 300, thousands 7000 and ten-thousands 40000, which
-		// ChangeSprite compares against multiples of 10000.
-		resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
-		resTensValue = ScoreCount.colonyCampaignEntityScore[0] % 100 - resOnesValue;
-		resHundsValue = ScoreCount.colonyCampaignEntityScore[0] % 1000 - resTensValue - resOnesValue;
-		resThousValue = ScoreCount.colonyCampaignEntityScore[0] % 10000 - resHundsValue - resTensValue - resOnesValue;
-		resTenThousValue = ScoreCount.colonyCampaignEntityScore[0] % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
 		// Start reads colonyCampaignEntityScore whatever the display mode is, and the null check
-		// gives an empty renderer the 0 sprite before ChangeSprite first runs.
-		spriteRenderer = GetComponent<SpriteRenderer>();
-		if (spriteRenderer.sprite == null)
-		{
-			spriteRenderer.sprite = resTenThous0;
-		}
+		// in LoadScore gives an empty renderer the 0 sprite before ChangeSprite first runs.
+		LoadScore(ScoreCount.colonyCampaignEntityScore[0]);
     }
 
     void Update()
@@ -77,50 +65,42 @@
 
 		if (ScoreCount.mainMenuDisplayScores == 20312)
 		{
-			resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
-			resTensValue = ScoreCount.colonyCampaignEntityScore[0] % 100 - resOnesValue;
-			resHundsValue = ScoreCount.colonyCampaignEntityScore[0] % 1000 - resTensValue - resOnesValue;
-			resThousValue = ScoreCount.colonyCampaignEntityScore[0] % 10000 - resHundsValue - resTensValue - resOnesValue;
-			resTenThousValue = ScoreCount.colonyCampaignEntityScore[0] % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = resTenThous0;
-			}
+			LoadScore(ScoreCount.colonyCampaignEntityScore[0]);
 		}
 
 		if (ScoreCount.mainMenuDisplayScores == 20412)
 		{
-			resOnesValue = ScoreCount.colonyWarfareEntityScore[0] % 10;
-			resTensValue = ScoreCount.colonyWarfareEntityScore[0] % 100 - resOnesValue;
-			resHundsValue = ScoreCount.colonyWarfareEntityScore[0] % 1000 - resTensValue - resOnesValue;
-			resThousValue = ScoreCount.colonyWarfareEntityScore[0] % 10000 - resHundsValue - resTensValue - resOnesValue;
-			resTenThousValue = ScoreCount.colonyWarfareEntityScore[0] % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = resTenThous0;
-			}
+			LoadScore(ScoreCount.colonyWarfareEntityScore[0]);
 		}
 
 		if (ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
 		{
-			resOnesValue = ScoreCount.debugEntityScore[0] % 10;
-			resTensValue = ScoreCount.debugEntityScore[0] % 100 - resOnesValue;
-			resHundsValue = ScoreCount.debugEntityScore[0] % 1000 - resTensValue - resOnesValue;
-			resThousValue = ScoreCount.debugEntityScore[0] % 10000 - resHundsValue - resTensValue - resOnesValue;
-			resTenThousValue = ScoreCount.debugEntityScore[0] % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = resTenThous0;
-			}
+			LoadScore(ScoreCount.debugEntityScore[0]);
 		}
 
 		// Called every frame whether or not a branch ran, so the sprite tracks the latest computed
 		// place value.
 		ChangeSprite();
     }
+
+	/// <summary>
+	/// Each place value keeps its magnitude instead of a single digit. For 47385 this gives
+	/// ones 5, tens 80, hundreds 300, thousands 7000 and ten-thousands 40000, which
+	/// ChangeSprite compares against multiples of 10000.
+	/// </summary>
+	private void LoadScore(int score)
+	{
+		resOnesValue = score % 10;
+		resTensValue = score % 100 - resOnesValue;
+		resHundsValue = score % 1000 - resTensValue - resOnesValue;
+		resThousValue = score % 10000 - resHundsValue - resTensValue - resOnesValue;
+		resTenThousValue = score % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer.sprite == null)
+		{
+			spriteRenderer.sprite = resTenThous0;
+		}
+	}
 
 	/// <summary>
 	/// Order matters because later assignments overwrite earlier ones. The blank and zero checks
